Editing a draft sales invoice so that it moves into or out of the e-archive scenario is supposed to give it a number from the matching series. When no new number can be issued, the update still goes through. The draft ends up under the new scenario with the number it got under the old one, and the caller is told the update succeeded.

Such an update should be rejected as a failure with a message explaining why, leaving the invoice exactly as it was. Switches that do get a number, and edits that need none, should behave as today.

The scenario handling sits at the end of the header copy. It remembers the old scenario, casts the payload value, writes the new scenario onto the invoice and only then asks `GenerateInvoiceNumberAsync` for a number if the switch touches `EArchive`. The number is applied when `num.IsSuccess` holds and `num.Data` is not blank. There is no other branch, so a failed or blank answer falls through silently and the code carries on to the line rebuild.

That contradicts the rule written directly above the condition. The Turkish comment says a GIB number belonging to the old scenario is not used again in the new one, and that a number is given afresh on a switch even if the invoice already has one. The inner comment then admits the current number is kept when numbering fails. Both cannot be right. The first describes the purpose of the block, so I treat the fallback as the bug.

Take a draft with scenario `EArchive` and number `A-12`, and a payload asking for a different scenario, while the generator returns a failed result. Under the present lines `EInvoiceScenario` takes the new value, the `if` on `num.IsSuccess` is false, and `InvoiceNumber` stays `A-12`. That pair is what goes on to be saved, and nothing tells the user. Under the new lines the issued number comes back as null and the method returns a failure before either property is written, so the draft remains `EArchive` with `A-12`.

If the generator succeeds with `B-7` for the same draft, both versions finish with the new scenario and `B-7`. If the payload keeps `EArchive`, the two scenarios are equal, no number is requested, and `A-12` stays in both versions. A switch between two scenarios that are both something other than `EArchive` also keeps its number, because I carry the condition over unchanged.

The smallest fix would be an `else` that returns a failure where the block stands now. I don't want that, because by then the export fields and the scenario have already been assigned to the loaded invoice. The desktop program registers this service as scoped, so the context probably outlives a single call, and a rejected invoice with altered properties could be picked up by a later save in the same scope. Deciding the number before the first header assignment avoids the question: a rejected switch has changed no property of the invoice.

Another option is to keep the old scenario when numbering fails and save everything else. That would trade one silent surprise for another, since the user asked for a switch and would get a success without it. A failure `Result` fits better, as the method's own summary already says every rejection comes back that way and that callers must inspect it.

The place for the decision is after the delivery-note quantity check and before the header section. Asking earlier could draw a number for a payload that is about to be refused on quantity. The early return never reaches the commit, so anything the generator has written through the same context should probably be undone with the transaction; whether it keeps its counter there still has to be checked. Calling it before the header copy also means that no header changes are pending at that moment, which can only make it simpler if it saves something itself.

I split out two small private members. `NeedsNewNumberForScenario` holds the condition on the two scenarios, and `IssueNumberForScenarioAsync` turns a failed or blank answer into null, so the update method has one thing to test. The header copy then assigns the scenario and, when `reissuedNumber` is not null, the number. The message is a fixed Turkish text saying that no new number could be produced for the scenario change and that the invoice was not changed. I leave the generator's own reason out of it, because all I can rely on here is `IsSuccess` and `Data`.

One consequence is deliberate: anyone who switches a draft while no number can be issued now gets a refusal where the save used to succeed. That covers all edits in the same payload, not just the scenario, and they have to be sent again once numbering works. An exception thrown by the generator still lands in the `catch` and gives the existing error text. The unchecked enum cast also stays as it is, since refusing unknown values is a separate decision. The opening file comment and the method summary need to describe the rejection, because the former now gives the wrong order.

Tests should pin down the failing generator first: the result is a failure, and scenario, number and a header field such as `Notes` keep their values on a fresh read. A blank number should give the same outcome. Beside those belong a successful switch in each direction, checking that the new number is stored, and an update with an unchanged scenario that keeps its number even when the generator would fail.

@@ -2,8 +2,9 @@
  * Rewrites a draft sales invoice from a create-style payload inside one database transaction. The
  * invoice is loaded with its lines. It is rejected if it already has an e-invoice UUID or is not a
  * draft. Payload lines are filtered and checked against the open quantity of any delivery-note
- * line they point to. Header fields are then copied, and the invoice number may be reissued on a
- * scenario switch. All lines are dropped and rebuilt, and header totals are recomputed from them
+ * line they point to. A switch into or out of the e-archive scenario then needs a new invoice
+ * number, and the update is rejected if none is issued. Only after that are header fields copied.
+ * All lines are dropped and rebuilt, and header totals are recomputed from them
  * before saving and committing; any exception rolls back and becomes a failure result.
  */
 using CYRIVIA.Application.Common;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Every rejection comes back as a failure Result rather than an exception, so callers must
     /// inspect the Result; on success the saved invoice is re-read and returned as a DTO.
+    /// A switch into or out of e-archive is rejected when no new invoice number can be issued,
+    /// and the invoice then keeps its scenario, its number and all other fields.
     /// </summary>
     public async Task<Result<SalesInvoiceDto>> UpdateInvoiceAsync(int id, CreateSalesInvoiceDto dto, CancellationToken cancellationToken = default)
     {
@@ -63,6 +66,22 @@
                     .FirstOrDefaultAsync(x => x.Id == grp.Key, cancellationToken);
                 if (dnd != null && requested > dnd.OpenToInvoice + 0.0001m)
                     return Result<SalesInvoiceDto>.Failure($"İrsaliye satırı için faturalanabilir açık miktar aşıldı (istenen {requested:0.##}, açık {dnd.OpenToInvoice:0.##}).");
+            }
+
+            // The scenario switch is settled before any invoice field is assigned, so a rejection
+            // here leaves the loaded invoice untouched.
+            var oldScenario = invoice.EInvoiceScenario;
+            // The payload value is cast straight to the enum without a range check.
+            var newScenario = (Domain.Entities.MDM.EInvoiceScenario)dto.EInvoiceScenario;
+            string? reissuedNumber = null;
+            // E-Arsiv <-> E-Fatura senaryo gecisinde cakismayi onlemek icin fatura numarasini yeni seri ile yeniden uret
+            // (eski senaryoya ait GIB numarasinin yeni senaryoda tekrari kullanilmaz). Faturada numara zaten var olsa da
+            // senaryo degistiginde yeniden verilir; numara uretilemezse guncelleme reddedilir.
+            if (NeedsNewNumberForScenario(oldScenario, newScenario))
+            {
+                reissuedNumber = await IssueNumberForScenarioAsync(newScenario, cancellationToken);
+                if (reissuedNumber == null)
+                    return Result<SalesInvoiceDto>.Failure("Senaryo değişikliği için yeni fatura numarası üretilemedi. Fatura değiştirilmedi.");
             }
 
             // Header (gövde alanları)
@@ -91,20 +110,9 @@
             invoice.ExportNetWeight = dto.ExportNetWeight;
             invoice.ExportFreightAmount = dto.ExportFreightAmount;
             invoice.ExportTransportMode = dto.ExportTransportMode;
-            var oldScenario = invoice.EInvoiceScenario;
-            // The payload value is cast straight to the enum without a range check.
-            var newScenario = (Domain.Entities.MDM.EInvoiceScenario)dto.EInvoiceScenario;
             invoice.EInvoiceScenario = newScenario;
-            // E-Arsiv <-> E-Fatura senaryo gecisinde cakismayi onlemek icin fatura numarasini yeni seri ile yeniden uret
-            // (eski senaryoya ait GIB numarasinin yeni senaryoda tekrari kullanilmaz). Faturada numara zaten var olsa da
-            // senaryo degistiginde yeniden verilir.
-            if (oldScenario != newScenario && (oldScenario == Domain.Entities.MDM.EInvoiceScenario.EArchive || newScenario == Domain.Entities.MDM.EInvoiceScenario.EArchive))
-            {
-                // If numbering fails or returns a blank string, the current number is kept.
-                var num = await GenerateInvoiceNumberAsync(newScenario == Domain.Entities.MDM.EInvoiceScenario.EArchive, cancellationToken);
-                if (num.IsSuccess && !string.IsNullOrWhiteSpace(num.Data))
-                    invoice.InvoiceNumber = num.Data!;
-            }
+            // Null here means the switch needed no new number, so the current one stays.
+            if (reissuedNumber != null) invoice.InvoiceNumber = reissuedNumber;
 
             // Detay sync: sil/ekle (KDV satırda oran+tutar; fatura toplamı satırların toplamı)
             _context.SalesInvoiceDetails.RemoveRange(invoice.Details);
@@ -172,4 +180,21 @@
             return Result<SalesInvoiceDto>.Failure($"Fatura güncellenirken hata oluştu: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Only a switch into or out of e-archive changes the number series; a switch between two
+    /// other scenarios keeps the number.
+    /// </summary>
+    private static bool NeedsNewNumberForScenario(Domain.Entities.MDM.EInvoiceScenario oldScenario, Domain.Entities.MDM.EInvoiceScenario newScenario)
+        => oldScenario != newScenario
+            && (oldScenario == Domain.Entities.MDM.EInvoiceScenario.EArchive || newScenario == Domain.Entities.MDM.EInvoiceScenario.EArchive);
+
+    /// <summary>
+    /// Returns null when numbering fails or yields a blank string.
+    /// </summary>
+    private async Task<string?> IssueNumberForScenarioAsync(Domain.Entities.MDM.EInvoiceScenario scenario, CancellationToken cancellationToken)
+    {
+        var num = await GenerateInvoiceNumberAsync(scenario == Domain.Entities.MDM.EInvoiceScenario.EArchive, cancellationToken);
+        return num.IsSuccess && !string.IsNullOrWhiteSpace(num.Data) ? num.Data : null;
+    }
 }
